Price texts show only the cost and turn red when the player is short. They never say how much the player has or how much is missing. Compact numbers can hide this too: 1999 owned and a price of 2000 both read "2K". Let a screen ask for the owned amount or the missing amount in parentheses after the price. An owned amount must never read higher than it is, and a missing amount never lower. The missing amount appears only when the player is short. Existing price and number texts must stay exactly as they are.

compare_need gets both own and need, but own only serves the comparison. The text comes from currency.toStringFormat(need, withIcon), and when own is below need the whole string goes inside red markup. A player sees that something is unaffordable, but not by how much. Everything needed to say so already arrives as arguments, so this method is the natural place for the extra information.

Simply printing own with bigNum_toString would mislead. For 1999 the value is scaled to 1.999 and formatted with "0.##", which gives "2K". Against a price of 2000 the player would read a red "2K (2K)", which looks like a bug. The missing amount has the mirror problem: a shortfall of 1231 reads "1.23K", and earning exactly 1230 leaves the player one short. Below 1000 the method floors, so a shortfall of 0.4 would read "0". The number formatter therefore needs a rounding direction before the price text can use it honestly.

I add a round_type with nearest, down and up, and give bigNum_toString an optional argument that defaults to nearest. With nearest the value passes through untouched and the present path runs as it does now, including the floor below 1000. The name is slightly loose for that range, so the comment on the enum says so. Damage texts and level popups call the method with one number, and they keep both compiling and getting the same strings.

The directed rounding happens before the scaling, in a small helper called round_shown. It finds the size of the last digit that will be shown: 1 below 1000, 10 for a value like 1.23K, 100 for 12.3K, and so on by tens. It then floors or ceils to a multiple of that step. This matches the formats in bigNum_toString, which show two decimals below 10, one below 100 and none above that. After this the later formatting has nothing significant left to round.

The alternative is to round after the unit loop. That loop moves on at 999.5, which is right for nearest but wrong for down: 999700 would already have become 0.9997 and would have to read as 999K. I would need a different threshold per direction, and another rule for negative values. Rounding first avoids all of that. Down turns 999700 into 999000, which stops at 999 and shows "999K". Up turns 999001 into 1000000, which the existing loop carries to "1M". Likewise 999.9 rounded up becomes 1000, skips the branch below 1000 and shows "1K". The comments that describe the floor and the 999700 example hold only without up or down, so I reword them.

For compare_need I add an optional need_info with none, own and lack. An enum is better than two booleans because the choices exclude each other, and a call reads clearly. own appends the owned amount rounded down, whether or not the price is affordable. lack appends the shortfall with a minus sign, rounded up, and only when own is below need; otherwise there is nothing missing and the text stays the plain price. The addition goes in before the red wrapping, so price and parentheses turn red together. The skin rank cell passes four arguments and keeps its current text.

Take own 1999 and need 2000 without an icon. Today the result is "<red>2K</red>". With own it becomes "<red>2K (1.99K)</red>", because 1999 floors to 1990 at step 10. With lack it becomes "<red>2K (-1)</red>". With the default it is still "<red>2K</red>".

Now take own 1231 and need 1234. The price reads "1.23K", and the owned amount, rounded down, also reads "1.23K". Rounding down keeps own from being overstated, but three digits cannot separate these two values. That is why lack is worth having beside own: it gives "<red>1.23K (-3)</red>". I leave the price itself formatted as it is, since changing its rounding would alter existing texts.

Rounding up also covers fractional gaps. If own is below need by less than one, the difference is still positive and its ceiling is 1, so a red price never carries "(-0)". Very large values are doubles, so a division by the step can land a hair off a whole number and shift the last shown digit by one. For amounts displayed with three digits I accept that.

Tests should pin the directions on 1999, 999700, 999001 and 999.9, and -1.5 giving -2 down and -1 up. They should also confirm that the one-argument call still gives "1.23K" for 1234 and "1M" for 999700. For compare_need I would check all three modes when short, when exactly equal and when there is a surplus, where lack must add nothing and own must still add its parentheses. One case with an icon is enough, because the icon is already part of the price string when the parentheses follow it.

@@ -2,7 +2,8 @@
  * Static text helpers: localized lookup from a JSON language file loaded on first use, icon and
  * rank markup, compact big-number formatting, and clock or unit-based time strings. get_language
  * falls back from the current language to English, then to the node's own value, then to the key
- * itself. It formats arguments only when some are given.
+ * itself. It formats arguments only when some are given. Compact numbers can be rounded down or up
+ * on request, and compare_need can append the owned or the missing amount to a price.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     public enum lang_type
     {
         en, kr, jp, ch, tw
+    }
+
+    // 큰 수를 줄일 때의 방향 (nearest : 반올림, 1000 미만은 내림)
+    public enum round_type
+    {
+        nearest, down, up
+    }
+
+    // compare_need 에서 가격 뒤에 붙일 것 (own : 가진 양, lack : 모자란 양)
+    public enum need_info
+    {
+        none, own, lack
     }
 
     #region language
@@ -80,6 +93,20 @@
     #region number
     static readonly string[] units = { "", "K", "M", "B", "T" };
 
+    // 보이는 자리까지 미리 내리거나 올린다 (nearest 는 그대로)
+    static double round_shown(double num, round_type round)
+    {
+        if (round == round_type.nearest) return num;
+
+        // step is the size of the last digit shown: 1 below 1000, 10 for 1.23K, 100 for 12.3K.
+        // Example: 1999 has step 10, so down gives 1990 and up gives 2000.
+        double step = 1;
+        while (Math.Abs(num) / step >= 1000) step *= 10;
+
+        double count = num / step;
+        return (round == round_type.up ? Math.Ceiling(count) : Math.Floor(count)) * step;
+    }
+
     static string unit(int no)
     {
         // Units past T use two letters: no 5 gives "aa", 6 gives "ab", 31 gives "ba".
@@ -89,12 +116,15 @@
     }
 
     // 큰 수 : 1234 -> 1.23K, 1234567 -> 1.23M ...
-    public static string bigNum_toString(double num)
-    {
-        // Below 1000 the value is floored, so 999.9 shows as 999 and -1.5 as -2.
+    public static string bigNum_toString(double num, round_type round = round_type.nearest)
+    {
+        num = round_shown(num, round);
+
+        // Below 1000 the value is floored, so 999.9 shows as 999 and -1.5 as -2. With up it is
+        // already whole here: 999.9 has become 1000 and shows as 1K, and -1.5 shows as -1.
         if (Math.Abs(num) < 1000) return Math.Floor(num).ToString("0", CultureInfo.InvariantCulture);
 
-        // Example: 1234 divides once to 1.234, giving "1.23K"; 999700 becomes 999.7, which is
+        // With nearest: 1234 divides once to 1.234, giving "1.23K"; 999700 becomes 999.7, which is
         // still at least 999.5, so it divides again to 0.9997 and shows as "1M".
         int no = 0;
         while (Math.Abs(num) >= 999.5)   // what would show as 1000 moves to the next unit
@@ -110,11 +140,23 @@
         return num.ToString(format, CultureInfo.InvariantCulture) + unit(no);
     }
 
-    // 필요한 양 (모자라면 빨갛게)
-    public static string compare_need(data_currency_element currency, double own, double need, bool withIcon)
+    // 필요한 양 (모자라면 빨갛게, info 에 따라 가진 양이나 모자란 양을 뒤에 붙인다)
+    public static string compare_need(data_currency_element currency, double own, double need, bool withIcon, need_info info = need_info.none)
     {
         string str = currency.toStringFormat(need, withIcon);
-        // The price is wrapped in red markup only when the amount owned is below the amount
+
+        // Owned rounds down and missing rounds up, so neither looks better than it is. With 1999
+        // owned and 2000 needed, own gives "2K (1.99K)" and lack gives "2K (-1)".
+        if (info == need_info.own)
+        {
+            str = string.Format("{0} ({1})", str, bigNum_toString(own, round_type.down));
+        }
+        else if (info == need_info.lack && own < need)
+        {
+            str = string.Format("{0} (-{1})", str, bigNum_toString(need - own, round_type.up));
+        }
+
+        // The whole text is wrapped in red markup only when the amount owned is below the amount
         // needed.
         if (own < need) return string.Format("<red>{0}</red>", str);
         return str;
